When focus lands on a greyed-out entry in the options popup, the voice guide only says that it is disabled. Someone relying on speech cannot tell whether there is nothing to act on or whether a second USB device is needed for copying. The announcement should also say why the entry is unavailable, using wording the product already has. Enabled entries should sound as they do now.

When the newly focused entry is dimmed, the present code builds voiceText from the entry's label, a comma and Resources.TV_SID_DISABLED, and nothing else. The flag behind bDim is a plain boolean, so by the time the text is spoken the cause is gone. A listener hears that the entry is off but not what would turn it on. As far as I can tell an entry is dimmed for one of two reasons: there is no usable content, or the copy entry has fewer than two USB devices to work with. The two call for quite different actions from the user.

I want to work out the reason when focus arrives, in a small helper that takes the index. It asks hasContent() first and returns the existing "not available without content" text if that is false. Otherwise, if the label is the copy one and usbDeviceCount is below 2, it returns the existing text about connecting two USB storage devices. Content comes first because a second USB device does not help while there is nothing to copy. The click handling probably explains the two cases in that same order, and speech and popup should agree.

The alternative is to keep a reason string per entry beside disableItemIndex, filled wherever the flags are set. That would touch every place that adds an entry, for a value that follows from state the view already holds. Deriving it keeps the change in the announcement path and leaves the flags alone. Reusing existing resources also means no new strings to translate.

Take the copy entry with content present and usbDeviceCount equal to 1. Today the text is the copy label, a comma and the disabled word; afterwards a further comma and the two-USB message follow. Take play selected with no content: today it is the label and the disabled word, and afterwards the no-content message is added. With no content and one USB device, the copy entry gets the no-content message only. If neither condition holds for a dimmed entry, the helper returns null and the announcement stays as it is today, without a trailing comma; the IsNullOrEmpty check also covers a translation that is blank. The branch for enabled entries is not involved.

A test should pin down those combinations: copy with content and one device, copy without content, another entry without content, and an enabled entry whose text is just its label. It should also check that the reason comes after the disabled word. One thing still has to be checked by ear: these messages were probably written for an on-screen popup, so a line break or a long sentence in some language may sound awkward when spoken. The announcement does get longer, but only on dimmed entries, where the extra words are what the listener needs.

@@ -473,6 +473,13 @@
                     if (bDim)
                     {
                         voiceText = OptionText[e.param[1]] + "," + Resources.TV_SID_DISABLED;
+
+                        // Also tell the user what is missing, if the cause is known.
+                        string reason = getDisabledReason(e.param[1]);
+                        if (!string.IsNullOrEmpty(reason))
+                        {
+                            voiceText = voiceText + "," + reason;
+                        }
                     }
                     else
                     {
@@ -498,6 +505,29 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Explains why a disabled entry cannot be used, for the voice guide.
+        /// </summary>
+        /// <param name="index">index of the disabled entry in OptionText</param>
+        /// <returns>the message to speak, or null when no cause is known</returns>
+        private string getDisabledReason(int index)
+        {
+            // Missing content comes first: another USB device does not help while there is
+            // nothing to copy.
+            if (!hasContent())
+            {
+                return Resources.TV_SID_FEATURE_NOT_AVAILABLE_WITHOUT_CONTENT;
+            }
+
+            // Only copy to USB depends on the number of connected devices.
+            if (OptionText[index] == Resources.TV_SID_SEND_TO_USB_DRIVE && usbDeviceCount < 2)
+            {
+                return Resources.TV_SID_TWO_USB_STORAGE_FEATURE_CONNECT_DIRVE;
+            }
+
+            return null;
         }
 
         private void navigateSomeView(string focusid, string opertype, string viewname)
